Four of the game start tests only put back what they changed if every step before the cleanup succeeds. If a check fails or a call throws, the asset loader's warning flag stays set, the saved config keeps its switched-off options, `ss1.png` is left on disk, or the engine keeps its exit flag. One failure can then disturb later tests and hide the real cause. The missing-art, options, screenshot and exit tests should undo these changes whether they pass or fail. Everything they check today must still be checked.

These four tests change something that outlives them and undo it in a later statement. The warning flag is a static field of `AssetLoader`, the config is a file on disk, the screenshot is a file in the working directory, and the exit flag sits on an engine that `GameFixture.Start()` probably hands to every test. In each case the undoing is ordinary straight-line code, so it depends on everything before it going well.

The cause is how xunit reports failure. A failed `Assert` throws, and an exception from the game code does the same. Either way the rest of the method is skipped, and the cleanup is in that rest. The tests are therefore tidy when they pass and untidy when they fail, which is when a clean state matters most.

The options test shows it best. It clicks three check boxes, accepts the dialog, restarts the configuration and checks that `PlaySounds`, `PlayBGM` and `ShowDialog` are all false. Suppose the second click misses and `PlayBGM` comes back true. `Assert.False` throws on it, and the closing delete and restart never run. The config file stays with sounds switched off, and the configuration in memory still holds those values. Any later test that expects the defaults would then fail for a reason that has nothing to do with it.

With the same input under the new lines, `PlaySounds` passes, `PlayBGM` throws as before, and the `finally` block then deletes the file and restarts the configuration. The test still fails with the same assertion, but the next one starts without a saved config. When all three values are false, the order of events is what it is today: the checks, then the delete, then the restart.

The missing-art test sets the warning flag to true so that no box waits for a click, loads `Textures\NoSuchTexture`, and writes the old value back. If the fallback breaks and the load throws, the write is skipped. With an old value of false, the flag now stays true, so the loader goes on believing that the warning has been shown. With the load in a `try`, the flag returns to false even then. The texture variable has to be declared ahead of the block because the comparison with the default texture follows it. The compiler accepts this, since the variable is assigned by the time the `try` completes normally.

For the screenshot, the test deletes `ss1.png` both before and after. The first delete protects its own next run, so a leftover does not make it pass wrongly. But if the image's width differs from `UIEngine.ViewportWidth`, the file stays in the working directory after the failure. The drawing and the check go inside the `try`. The `using` statement has to stay inside it as well, because the image must be disposed before the file is deleted; an open image can keep its file locked. Deleting is also safe if the draw never wrote anything, since `File.Delete` does not complain about a missing file.

The exit test needs a careful reading. Its `Assert.True` fails only when `mExit` is false, and in that case the skipped reset does no harm. The gap is the click: if `GameFixture.Click(400, 468)` sets the flag and something then throws before it returns, the flag stays true and the shared engine is left wanting to quit. So the click belongs inside the protected part, not only the assertion. That means the engine and the field have to be fetched before the click, so that the `finally` block has both to work with. In the passing case the flag goes from true to false, exactly as now.

I considered moving all of this into a constructor and a `Dispose` method, which xunit runs around every test. That would gather the cleanup in one place, but each test would then undo things that it never touched. It would also delete the config around tests that have nothing to do with it, and the old value of the warning flag would need a field. A `try` with a `finally` next to each change keeps the undoing where the reader sees the doing, and leaves the other tests alone.

The config reset is the one two-call cleanup that appears twice, before and after the body of the options test. I give it a small private helper, `ResetConfig`, so that the starting state and the state left behind are the same by construction. The first call stays ahead of the `try`: if it fails, nothing has been changed yet that needs undoing. Opening the dialog also stays outside, because the config is only at stake once the check boxes are clicked and the input is accepted.

One limit is worth stating. If the options dialog does not close, `Assert.DoesNotContain` fails and the config is reset, but the screen itself is still in `UIEngine.Screens`. How a screen can be taken down from a test still has to be checked, and it is a separate matter from the four pieces of state here. I would rather leave that than guess at a call.

A `finally` block can hide the first exception if it throws one itself. That risk is small here. Two of the blocks only write a field by reflection, using a `FieldInfo` that has already been used or looked up, and one deletes a file that the test has closed. The config reset repeats two calls that succeeded at the start of the same test. Catching and swallowing errors in the cleanup would be worse, as a broken reset would then pass unnoticed.

No new test is needed, since the tests themselves are the subject. What has to hold is that every assertion survives with its expected value and in its order: the three config values, the closed dialog, the image width, the exit flag, and the texture and log checks. The cleanup can be tried by hand by making one expected value wrong for a moment and looking for a leftover `ss1.png` or config file afterwards.

@@ -41,6 +41,13 @@
             Assert.Equal(Color.DarkBlue, drawnBorder.GetValue(credits));
         }
 
+        /// <summary>Deletes the saved config and restarts the configuration without it.</summary>
+        private static void ResetConfig()
+        {
+            File.Delete(gConfigFile);
+            StartupConfigTests.Restart();
+        }
+
         /// <summary>Reads a log the game still holds open, and so locks for this process, with cat.</summary>
         private static string ReadLog(string name)
         {
@@ -59,8 +66,15 @@
             object wasShown = shown.GetValue(null);
             shown.SetValue(null, true);
 
-            Texture2D texture = AssetLoader.LoadTexture2D(GameEngine.ContentManager, @"Textures\NoSuchTexture");
-            shown.SetValue(null, wasShown);
+            Texture2D texture;
+            try
+            {
+                texture = AssetLoader.LoadTexture2D(GameEngine.ContentManager, @"Textures\NoSuchTexture");
+            }
+            finally
+            {
+                shown.SetValue(null, wasShown);
+            }
 
             Assert.Same(AssetLoader.LoadTexture2D(GameEngine.ContentManager, @"Textures\DefaultTexture"), texture);
             Assert.Contains(@"Error loading Texture2D 'Textures\NoSuchTexture'", ReadLog("assetloader.log"));
@@ -70,8 +84,7 @@
         [Fact]
         public void OptionsToggleAndEnterSavesTheConfig()
         {
-            File.Delete(gConfigFile);
-            StartupConfigTests.Restart();
+            ResetConfig();
             GameFixture.Start();
             OptionsScreen options = new OptionsScreen();
             UIEngine.AddScreen(options);
@@ -79,19 +92,24 @@
 
             // The 225 x 170 dialog is centred on the 800 x 600 UI: its three 200 x 24 check
             // boxes sit at x 300, y 225, 255 and 285.
-            GameFixture.Click(400, 237);
-            GameFixture.Click(400, 267);
-            GameFixture.Click(400, 297);
-            GameFixture.Press(InputType.ACCEPT);
-            GameFixture.Step(30);
+            try
+            {
+                GameFixture.Click(400, 237);
+                GameFixture.Click(400, 267);
+                GameFixture.Click(400, 297);
+                GameFixture.Press(InputType.ACCEPT);
+                GameFixture.Step(30);
 
-            Assert.DoesNotContain(options, UIEngine.Screens);
-            StartupConfigTests.Restart();
-            Assert.False(StartupConfig.CurrentConfig.PlaySounds);
-            Assert.False(StartupConfig.CurrentConfig.PlayBGM);
-            Assert.False(StartupConfig.CurrentConfig.ShowDialog);
-            File.Delete(gConfigFile);
-            StartupConfigTests.Restart();
+                Assert.DoesNotContain(options, UIEngine.Screens);
+                StartupConfigTests.Restart();
+                Assert.False(StartupConfig.CurrentConfig.PlaySounds);
+                Assert.False(StartupConfig.CurrentConfig.PlayBGM);
+                Assert.False(StartupConfig.CurrentConfig.ShowDialog);
+            }
+            finally
+            {
+                ResetConfig();
+            }
         }
 
         [Fact]
@@ -100,21 +118,35 @@
             GameEngine engine = GameFixture.Start();
             File.Delete("ss1.png");
             GameFixture.Raise("DiscreteInputPressed", InputType.SCREEN_SHOT, InputSource.KEYBOARD);
-            typeof(GameEngine).GetMethod("Draw", NonPublic).Invoke(engine, new object[] { GameFixture.Frame });
+            try
+            {
+                typeof(GameEngine).GetMethod("Draw", NonPublic).Invoke(engine, new object[] { GameFixture.Frame });
 
-            using (System.Drawing.Image shot = System.Drawing.Image.FromFile("ss1.png"))
-                Assert.Equal(UIEngine.ViewportWidth, shot.Width);
-            File.Delete("ss1.png");
+                using (System.Drawing.Image shot = System.Drawing.Image.FromFile("ss1.png"))
+                    Assert.Equal(UIEngine.ViewportWidth, shot.Width);
+            }
+            finally
+            {
+                File.Delete("ss1.png");
+            }
         }
 
         [Fact]
         public void MainMenuExitEndsTheGameLoop()
         {
             GameFixture.Step(1);
-            GameFixture.Click(400, 468);
+            GameEngine engine = GameFixture.Start();
             FieldInfo exit = typeof(Game).GetField("mExit", NonPublic);
-            Assert.True((bool)exit.GetValue(GameFixture.Start()));
-            exit.SetValue(GameFixture.Start(), false);
+            try
+            {
+                GameFixture.Click(400, 468);
+                Assert.True((bool)exit.GetValue(engine));
+            }
+            finally
+            {
+                // The engine is shared: left set, the flag would end the loop for later tests.
+                exit.SetValue(engine, false);
+            }
         }
     }
 }
